A canvas group faded out by FadeInOutController can still be clicked and still blocks clicks on whatever is behind it, even when fully invisible. Let designers opt in, per object, to having input follow the fade's direction. Existing objects must behave as they do today.

When a fade starts, the canvas group part only touches alpha: it snaps to 1 - endValue and then joins a DOFade towards endValue. Nothing there changes interactable or blocksRaycasts, and alpha alone does not affect either in Unity. A hidden group with both flags on therefore keeps catching pointer events at alpha 0, and its buttons can still be pressed while they fade away. That matters most when _destroyOnTweenFinished is off, because the invisible group then stays in the scene.

I want a serialized switch beside the other settings, and I set both flags where the starting alpha is set. Both are needed: interactable covers selectables, including keyboard or gamepad use, while blocksRaycasts decides whether the pointer reaches what lies behind. I prefer setting them at the start of the fade to doing it in a completion callback. A press during a fade-out is usually unwanted, and direct assignment means that a show which interrupts a hide simply writes the opposite values, with no pending callback to worry about.

Take a group with both flags true and a hide, where endValue is 0. Today alpha starts at 1 and fades to 0, and the flags stay true throughout. With the option on, alpha does the same but both flags become false immediately. A following show, with endValue 1, starts alpha at 0 and sets both flags to true.

The option has to default to false, since showing would otherwise force input on for groups that are deliberately passive. The tutorial display that calls TweenShow and TweenHide then gets the same fades as before. One visible side effect for those who opt in is that selectables may take on their disabled tint during the fade-out. A test should pin down both flags right after a hide and after a show that interrupts it, and check that they are untouched with the option off.

@@ -22,6 +22,12 @@
     private Ease _fadeOutTweenEase = Ease.Linear;
     [SerializeField]
     private bool _destroyOnTweenFinished = true;
+    /// <summary>
+    /// Off by default, because showing turns input on even for a canvas group that was set up to
+    /// ignore it.
+    /// </summary>
+    [SerializeField, Tooltip("Canvas group accepts input once it starts showing and ignores it once it starts hiding")]
+    private bool _syncCanvasGroupInput = false;
 
     [Header("Local Dependencies"), SerializeField]
     private CanvasGroup _canvasGroup;
@@ -73,6 +79,16 @@
         // The fade always covers the full 0 to 1 range: showing starts at 0 and hiding starts at
         // 1, whatever the current alpha is.
         _canvasGroup.alpha = 1 - endValue;
+
+        if (_syncCanvasGroupInput)
+        {
+            // Set at the start of the fade rather than on completion, so nothing can be pressed
+            // while fading out and an interrupted fade leaves no stale state behind.
+            bool acceptsInput = endValue > 0;
+            _canvasGroup.interactable = acceptsInput;
+            _canvasGroup.blocksRaycasts = acceptsInput;
+        }
+
         // Join adds each fade in parallel with the others, so the sequence lasts as long as one
         // fade.
         _currentTweenSequence.Join(_canvasGroup.DOFade(endValue, duration).SetEase(ease));
